The category selection dialog offers select all and deselect all, but both overwrite the state of every top-level category at once. Someone who opens the dialog with a considered selection and presses either one has no way back except to retick everything by hand from memory.

The dialog's view model should offer the view a command that puts the selection of categories and their direct subcategories back to how it was when the dialog opened. It should be available only while the selection differs from that state. Confirming, cancelling and the existing bulk commands should keep working as they do.

The dialog has two bulk commands today. SelectAllCommand runs through Items and sets Selected to true on each, and DeSelectAllCommand does the same with false. Neither looks at what was there before, and nothing in the constructor keeps a record of it. A single press therefore destroys whatever mixture of ticked and unticked categories the dialog opened with.

A small example shows the gap. Say the dialog opens with category A selected and category D not selected. Select all leaves both at true, and deselect all leaves both at false. No sequence of the two gives A true and D false again, so the user has to remember the old state and tick it back. With two categories that is trivial; with a long list of categories and subcategories it is not.

The missing piece is a memory of the opening state, and the natural moment to take it is Load, which the constructor calls once the provider is assigned. At that point no command exists yet and the user has touched nothing. I record the selection first and subscribe to the events second. The constructor's comment about the order names only subscribing as the reason Items is read, so it needs to mention the recording too.

I consider a one-step undo of the last bulk command instead. That would need a fresh record before each bulk press and a rule for what happens when the user ticks single items afterwards. The opening state is simpler to explain and covers manual ticking as well. I also leave RestoreDefaultsCommand and RestoreSystemDefaultsCommand alone: their names speak of defaults, and the state a dialog happens to open with is not necessarily a default. A separate ResetSelectionCommand says what it does.

What has to be recorded is the same set of items the dialog already listens to: each top-level category and its direct children. The subscribe and unsubscribe methods each walk that set with their own nested loop and cast. A third copy of the walk would be one too many, so I put it in one iterator, GetTrackedItems, and let all three use it. It yields a category, then its children, then the next category, which is the order in which the handlers are attached at present. The cast stays, so a child of another type still makes construction throw.

For the record itself I use a list of pairs of item and flag rather than a dictionary. I never look anything up by item, so a dictionary would only add a dependence on how the item type defines equality. The list also keeps the order of the walk, and the order matters when the values are written back.

It matters because changing a category probably changes its children too; the bulk commands write only to top-level items, which suggests as much. Take A at true with children B at true and C at false. The record holds A, B, C in that order with true, true, false. If everything is then cleared, resetting writes A first, which may turn both children on, and afterwards B gets true and C gets false. Written the other way round, C would be set to false and then possibly turned on again by A. Parent first gives the right result whether or not such a cascade exists.

There could also be an influence in the other direction, with a child updating its category. That still has to be checked in the item class, but I expect it to be harmless: a recorded state that comes from the same rules should be one those rules allow. If some odd combination did not come back exactly, the command would simply stay enabled, because it compares actual values with recorded ones.

Availability follows directly from the record. The command can run when any recorded item's Selected differs from its recorded flag. In the first example, right after opening, A is true against true and D is false against false, so it is disabled. After select all, D is true against false and it becomes enabled. After a reset both match and it is disabled again. If the user reticks everything by hand to the opening state, it goes disabled too, which is what I want: there is nothing left to reset.

WPF has to be told to ask again. The handler for item changes already filters on the Selected property and raises CanExecuteChanged on CloseCommand, so the new command is raised in the same place. That also covers the reset itself. Its writes go through the same Selected property, so the confirm button is re-evaluated as well; if the dialog opened with nothing selected, a reset probably makes confirming unavailable again, which is correct. The handler casts the commands to DelegateCommand, so the new one is created as that type. Both commands are assigned after Load, and I rely, as the present code does, on no item changing its selection in between.

The record holds references to the item objects, so it depends on Items handing out the same instances for as long as the dialog is open. The comment on Items already states that the provider caches its list and that unsubscribing depends on this. I extend that sentence to the recorded selection, since it is now a further reason. Items below the direct children are not recorded, which matches the single level the dialog already subscribes to.

I leave Cancel as it is. One could argue that cancelling should put the selection back as well, but that would change what a cancelled dialog leaves behind in the provider's items, and other code may count on it. The new command is explicit, so nothing changes for anybody who does not press it. The view still needs a button bound to the command and probably a translated caption, and that belongs with the view. Until then the dialog looks and acts as it does now.

A test should open the view model with a mixed selection and check that the command is disabled, then run select all, check that it is enabled, run it and compare every category and direct child with the opening values. A second case should use a category whose children differ from one another, to pin down the parent-first order. A third should tick one child by hand and untick it, expecting enabled and then disabled. It is also worth asserting that after cancelling, a change to an item no longer raises CanExecuteChanged on either command, because subscribing and unsubscribing now share one walk.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that picks categories and subcategories for an attribute configuration.
- * On construction it subscribes to PropertyChanged on every top-level item and its direct
- * children, so any Selected change re-evaluates whether CloseCommand may run. Confirming turns the
- * selection into identifiers and passes them to the callback. Both the confirm and cancel paths
+ * On construction it records the current selection and subscribes to PropertyChanged on every
+ * top-level item and its direct children, so any Selected change re-evaluates whether CloseCommand
+ * and ResetSelectionCommand may run. Resetting puts the recorded selection back. Confirming turns
+ * the selection into identifiers and passes them to the callback. Both the confirm and cancel paths
  * unsubscribe before closing so the items stop calling back into a closed dialog.
  */
 using Frontend.Infrastructure.Commands;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly Action<CategorySelectionResult> okCallback;
         private readonly IFamilyCategoriesProvider provider;
+        /// <summary>
+        /// Selected state of every tracked item at the time the dialog opened. Each category comes
+        /// before its children; ExecuteResetSelectionCommand relies on that order.
+        /// </summary>
+        private readonly List<KeyValuePair<FamilyCategoryViewModel, bool>> initialSelection = new List<KeyValuePair<FamilyCategoryViewModel, bool>>();
 
         public AddAttributeConfigurationForCategoryViewModel(Action<CategorySelectionResult> okCallback, IFamilyCategoriesProvider provider)
         {
@@ -30,12 +36,13 @@
 
             this.okCallback = okCallback;
             this.provider = provider;
-            // Must come after provider is assigned, because subscribing enumerates Items, which
-            // reads provider.ViewModels.
+            // Must come after provider is assigned, because recording the selection and subscribing
+            // both enumerate Items, which reads provider.ViewModels.
             Load();
 
             SelectAllCommand = new DelegateCommand(o => Items.ForEach(c => c.Selected = true));
             DeSelectAllCommand = new DelegateCommand(o => Items.ForEach(c => c.Selected = false));
+            ResetSelectionCommand = new DelegateCommand(ExecuteResetSelectionCommand, CanExecuteResetSelectionCommand);
             CancelCommand = new DelegateCommand(o =>
                                                     {
                                                         UnsubscibeToEvents();
@@ -51,6 +58,25 @@
         private bool CanExecuteCloseCommand(object o)
         {
             return Items.Any(categoryViewModel => categoryViewModel.Selected || categoryViewModel.Children.Any(child => child.Selected));
+        }
+
+        /// <summary>
+        /// Enables resetting only while at least one tracked item differs from the selection the
+        /// dialog opened with.
+        /// </summary>
+        private bool CanExecuteResetSelectionCommand(object o)
+        {
+            return initialSelection.Any(state => state.Key.Selected != state.Value);
+        }
+
+        /// <summary>
+        /// Puts every tracked item back to its recorded state. A category is written before its
+        /// children, so each child ends on its own recorded value even if changing the category
+        /// changes the children as well.
+        /// </summary>
+        private void ExecuteResetSelectionCommand(object o)
+        {
+            initialSelection.ForEach(state => state.Key.Selected = state.Value);
         }
 
         private void ExecuteCloseCommand(object o)
@@ -84,7 +110,8 @@
 
         /// <summary>
         /// Read from the provider on every access. With CategoriesProvider the list is built once
-        /// and cached, so subscribe and unsubscribe reach the same instances.
+        /// and cached, so subscribe, unsubscribe and the recorded selection all refer to the same
+        /// instances.
         /// </summary>
         public IEnumerable<FamilyCategoryViewModel> Items { get { return provider.ViewModels; } }
 
@@ -93,43 +120,62 @@
         public ICommand CloseCommand { get; private set; }
         public ICommand SelectAllCommand { get; private set; }
         public ICommand DeSelectAllCommand { get; private set; }
+        /// <summary>
+        /// Returns categories and their direct children to the selection the dialog opened with.
+        /// </summary>
+        public ICommand ResetSelectionCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public string WindowTitle { get; private set; }
 
         private void Load()
         {
+            RecordInitialSelection();
             SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Every item the dialog tracks: each top-level category followed by its direct children.
+        /// </summary>
+        private IEnumerable<FamilyCategoryViewModel> GetTrackedItems()
+        {
+            foreach (var categoryViewModel in Items)
+            {
+                yield return categoryViewModel;
+                // Cast throws if a child is not a FamilyCategoryViewModel; only one level of
+                // children is tracked.
+                foreach (var child in categoryViewModel.Children.Cast<FamilyCategoryViewModel>())
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private void RecordInitialSelection()
+        {
+            GetTrackedItems().ForEach(vm => initialSelection.Add(new KeyValuePair<FamilyCategoryViewModel, bool>(vm, vm.Selected)));
         }
 
         private void SubscribeToEvents()
         {
-            Items.ForEach(vm =>
-                              {
-                                  vm.PropertyChanged += FamilyCategoryViewModel_PropertyChanged;
-                                  // Cast throws if a child is not a FamilyCategoryViewModel; only
-                                  // one level of children is subscribed.
-                                  vm.Children.Cast<FamilyCategoryViewModel>().ForEach(child => child.PropertyChanged += FamilyCategoryViewModel_PropertyChanged);
-                              });
+            GetTrackedItems().ForEach(vm => vm.PropertyChanged += FamilyCategoryViewModel_PropertyChanged);
         }
 
         private void UnsubscibeToEvents()
         {
-            Items.ForEach(vm =>
-                              {
-                                  vm.PropertyChanged -= FamilyCategoryViewModel_PropertyChanged;
-                                  vm.Children.Cast<FamilyCategoryViewModel>().ForEach(child => child.PropertyChanged -= FamilyCategoryViewModel_PropertyChanged);
-                              });
+            GetTrackedItems().ForEach(vm => vm.PropertyChanged -= FamilyCategoryViewModel_PropertyChanged);
         }
 
         /// <summary>
         /// Only Selected changes matter; raising CanExecuteChanged makes WPF query
-        /// CanExecuteCloseCommand again and enable or disable the confirm button.
+        /// CanExecuteCloseCommand and CanExecuteResetSelectionCommand again and enable or disable
+        /// the buttons bound to them.
         /// </summary>
         private void FamilyCategoryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Selected"))
             {
                 ((DelegateCommand)CloseCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)ResetSelectionCommand).RaiseCanExecuteChanged();
             }
         }
     }
